The four exclusion zone properties each carry their own copy of the same change handling: compare with the stored zone, store it, raise PropertyChanged, then report the value change. Only the first copy explains the comparison and the order of the notifications, so a later correction could easily reach one zone and miss the others. We want that rule to exist once and to apply to all four zones alike. Nothing may change for callers or views: the same assignments count as changes, and the same notifications are raised in the same order.

The setters of DetectorExclusionZone1Bo to DetectorExclusionZone4Bo all do one thing. Each compares the incoming value with its backing field through Equals and does nothing when they match. Otherwise it stores the value, calls RaisePropertyChanged for its own property and then calls InformValueHasChanged. The only differences between the four bodies are the field and the property named in the expression.

That sequence is a rule, not just some assignments. It decides what counts as a change to a zone, and it fixes that PropertyChanged comes before the value change report. Today the rule is written four times and explained once: the comments about the static object.Equals and about the order sit in the first setter only. Someone who reads or alters the third setter gets no hint that either point is deliberate, and nothing keeps the four copies in step.

I want a single private method, ReplaceZone, that holds the comparison, the store and the two notifications, with each setter reduced to one call. It needs the slot to write to, the new zone, and a way to raise PropertyChanged for the right property. The slot goes in as a ref parameter, so the existing backing fields stay as they are and nothing else that reads them has to move.

An array or dictionary keyed by DetectorExclusionZone would remove more repetition, since the four fields and properties could go as well. It would also alter which property name each notification carries, or require a lookup to rebuild it. That is a larger change with a visible risk, and the duplicated rule can be cured without it. I keep the four named properties and share only their behaviour.

For the notification I pass an Action that wraps the present call, for example () => RaisePropertyChanged(() => DetectorExclusionZone2Bo). Passing the property expression itself would look a little shorter, but the expression would then be built on every assignment, including those where the zone turns out to be equal. With the Action, RaisePropertyChanged runs only when the zone really differs, as it does now, and it is called in exactly its present form. The cost is a small delegate on each assignment, which hardly matters for a configuration view.

Take zone 2 holding a zone A and receiving an unequal zone B. At present Equals(B, A) is false, the field becomes B, PropertyChanged is raised for DetectorExclusionZone2Bo and InformValueHasChanged runs. With the shared method the comparison has the same operands in the same order, the ref parameter writes B straight into m_DetectorExclusionZone2Bo before the Action runs, and InformValueHasChanged follows. A listener that reads the property during PropertyChanged therefore still sees B.

Now assign a zone that equals A but is a different instance. Today the condition fails, the field keeps the old instance and nothing is raised; ReplaceZone behaves the same way. Null follows the same path as well. Null into an empty slot counts as equal and does nothing, while null into a slot holding A stores null and raises both notifications. The setters accept null today, and restoring an earlier state probably relies on that, so the shared method must not gain a null guard.

One language detail deserves care: a lambda cannot capture a ref parameter. The lambdas here are written in the setters and mention only the property, so they capture the view model and nothing else, and ReplaceZone itself contains no lambda. Action comes from System, so the parameter type is an ordinary library delegate. The two explanatory comments move into the shared method, where they cover all four zones instead of appearing to belong to the first.

Callers are not affected. The snapshot view model reads all four zones through GetExclusionZone, and the detector snapshot view model passes the result of that method on to the detector. Both get the zone that the backing field holds, and the fields receive the same values under the same conditions as before. The properties are private, so their setters are reachable only from inside this class.

A test should run the same cases against each of the four zones, because the remaining risk is a setter wired to the wrong field or the wrong property name. For every zone it should assign an unequal value and check that this slot alone changes, that PropertyChanged names the matching property, and that the value change report comes afterwards. It should also assign an equal but distinct instance and expect neither notification and the original instance still in place. Whether suitable zone objects can be built without a detector still has to be checked.

@@ -55,16 +55,7 @@
 
             set
             {
-                // Equals here is the static object.Equals, so two nulls count as equal and
-                // otherwise the zone's own Equals decides. Assigning an equal zone raises nothing.
-                if (!Equals(value, m_DetectorExclusionZone1Bo))
-                {
-                    m_DetectorExclusionZone1Bo = value;
-                    RaisePropertyChanged(() => DetectorExclusionZone1Bo);
-                    // Runs after PropertyChanged, and reaches listeners only once construction has
-                    // ended.
-                    InformValueHasChanged();
-                }
+                ReplaceZone(ref m_DetectorExclusionZone1Bo, value, () => RaisePropertyChanged(() => DetectorExclusionZone1Bo));
             }
         }
 
@@ -83,12 +74,7 @@
 
             set
             {
-                if (!Equals(value, m_DetectorExclusionZone2Bo))
-                {
-                    m_DetectorExclusionZone2Bo = value;
-                    RaisePropertyChanged(() => DetectorExclusionZone2Bo);
-                    InformValueHasChanged();
-                }
+                ReplaceZone(ref m_DetectorExclusionZone2Bo, value, () => RaisePropertyChanged(() => DetectorExclusionZone2Bo));
             }
         }
 
@@ -107,12 +93,7 @@
 
             set
             {
-                if (!Equals(value, m_DetectorExclusionZone3Bo))
-                {
-                    m_DetectorExclusionZone3Bo = value;
-                    RaisePropertyChanged(() => DetectorExclusionZone3Bo);
-                    InformValueHasChanged();
-                }
+                ReplaceZone(ref m_DetectorExclusionZone3Bo, value, () => RaisePropertyChanged(() => DetectorExclusionZone3Bo));
             }
         }
 
@@ -131,12 +112,7 @@
 
             set
             {
-                if (!Equals(value, m_DetectorExclusionZone4Bo))
-                {
-                    m_DetectorExclusionZone4Bo = value;
-                    RaisePropertyChanged(() => DetectorExclusionZone4Bo);
-                    InformValueHasChanged();
-                }
+                ReplaceZone(ref m_DetectorExclusionZone4Bo, value, () => RaisePropertyChanged(() => DetectorExclusionZone4Bo));
             }
         }
 
@@ -262,6 +238,31 @@
         }
 
         /// <summary>
+        /// Stores a zone in its slot and reports the change, if the new zone is unequal to the one
+        /// already stored there. All four zone properties share this rule.
+        /// </summary>
+        /// <param name="currentZoneBo">The backing field of the slot.</param>
+        /// <param name="newZoneBo">The zone to store. Null is accepted and empties the slot.</param>
+        /// <param name="raisePropertyChanged">Raises PropertyChanged for the slot's property.</param>
+        private void ReplaceZone(
+            ref DetectorExclusionZoneBo currentZoneBo,
+            DetectorExclusionZoneBo newZoneBo,
+            Action raisePropertyChanged)
+        {
+            // Equals here is the static object.Equals, so two nulls count as equal and otherwise
+            // the zone's own Equals decides. Assigning an equal zone raises nothing.
+            if (!Equals(newZoneBo, currentZoneBo))
+            {
+                // Stored first, so listeners already read the new zone from the property.
+                currentZoneBo = newZoneBo;
+                raisePropertyChanged();
+                // Runs after PropertyChanged, and reaches listeners only once construction has
+                // ended.
+                InformValueHasChanged();
+            }
+        }
+
+        /// <summary>
         /// Informs the value has changed.
         /// </summary>
         private void InformValueHasChanged()
